The video layout code for templates "1" and "2" is written out twice or more in several places. When a template is dragged off the image, the same screen-width table and the same EventManager handling appear once for each ID. ModelMoveToMaxsize repeats its per-ID aspect threshold tables for the horizontal and the vertical layout. ModelMoveToStartPosition repeats the loop that resets the buttons. Tuning any threshold or screen width means editing several identical copies, and they can drift apart. Each rule should live in one place, with the same results on every device and ID.

In ModelTemIsLoseFound, the branch for recomodelID "1" and the branch for "2" do the same thing. Each one picks Y_length from an identical switch on Screen.width. The values are 230 for widths 1080, 1536 and 720, 250 for 640 and 750, 280 for 768, 295 for 1242, and 250 for any other width. Each branch then registers ModelMoveToMaxsize under EventType.VideoToca and removes EventType.VideoReBehaviour when VideoPlaybackBehaviour.vecScale is zero, and otherwise calls ModelMoveToMaxsize(Y_length) directly. The only difference between them is that the "1" branch carries the comments. The duplication comes from handling each video ID on its own, even though they share every rule.

ModelMoveToMaxsize has the same pattern, doubled again. Under isHorizontal there is a block for ID "1" and a block for ID "2". Each declares an overflowing threshold and a factor and adjusts them with a switch on Screen.width. If StringTable.video_scale.aspect exceeds the threshold, it sets model_scale to 3f - (aspect - overflowing) * factor. The vertical side repeats both blocks, except that it reads portraitAspect in place of aspect and its ID "2" block does not set videoX_length. On top of that, most of the switch cases reassign the value the variable already holds. For ID "1", the cases for 1080, 640 and 750 all set 0.57f, which is also the initial value, so the only real rule is "factor 4 on width 640". For ID "2", the only real rule is "threshold 0.7 on width 640, otherwise 0.75".

ModelMoveToStartPosition, under isbuttonScale, has two loops over the children of link/others. Each loop sets the scale to 10.5 on every axis and shifts every child except button0. The portrait loop moves z by -0.5f and the landscape loop moves x by +0.5f. The only difference is the offset.

I am not changing behaviour, and the public surface stays as it is. ModelMoveToMaxsize(int) and ModelMoveToStartPosition(string) are registered as EventManager callbacks, so their signatures must stay. Other parts of the program call PlayAnimationAndSound, StopAnimationAndSound and PlayAnimationAndSoundOnlyStar, and they read and invoke the static modelinstancebackdel. None of those are touched.

For ModelTemIsLoseFound, I merge the two branches into one condition: recomodelID == "1" || recomodelID == "2". The "1" branch already has the commented EventManager handling, so I keep that part unchanged and delete the uncommented "2" copy. The screen-width table moves into a private method that returns the length. I group the cases with stacked labels: 1080, 1536 and 720 return 230, 768 returns 280, 1242 returns 295, and 640 and 750 fall in with the default, which returns 250. Listing 640 and 750 on the default keeps it visible that those widths are deliberate and not forgotten. The Y_length field is still assigned before the EventManager check, so the direct call ModelMoveToMaxsize(Y_length) sees the same value as before. The explanatory comment about the width table moves onto the new method.

For the scale, a private method takes the aspect to test as a float and reads StringTable.hadBeenInstancedTemID and Screen.width itself. For ID "1" it uses threshold 0.57f, with factor 4f on width 640 and 3f otherwise. For ID "2" it uses threshold 0.7f on width 640 and 0.75f otherwise, with factor 3f. Any other ID returns 3f, which matches the current code: an unknown ID never enters either block, so model_scale keeps its initial 3f. If the aspect exceeds the threshold, the method returns 3f - (aspect - overflowing) * factor; otherwise it returns 3f. The horizontal branch passes StringTable.video_scale.aspect and the vertical branch passes portraitAspect. The existing arithmetic already stores that expression in a float, so the aspect fields are numeric types that convert to float without loss. The parameter type therefore fits.

There is one asymmetry between the two layouts that has to survive. In horizontal mode, ID "2" also sets videoX_length to -0.03f, which later shifts videoPosition on X. That side effect does not belong in the scale calculation, so it stays inline in the horizontal branch as its own small check on the ID, before the scale call. The vertical branch never sets it, and still won't. Once both branches assign model_scale from the method, the declaration no longer needs its 3f initializer. Both paths of the isHorizontal if/else assign it before the iPad check and before model.localScale read it, so definite assignment holds.

I considered passing both aspects and a horizontal flag into a single call. That would hide the videoX_length side effect inside the helper, or force the helper to return two values. Giving the method only the aspect keeps it a pure function of the ID, the width and that one number, and that is what the duplicated code really computes. I also considered a lookup table keyed by ID and width. For two IDs and one special width that is more machinery than the rule warrants.

For the buttons, a private method takes the link/others transform and an offset vector. It sets the scale to 10.5f on every axis and adds the offset to localPosition for every child whose name is not "button0". The portrait call passes (0, 0, -0.5f) and the landscape call passes (0.5f, 0, 0). Adding zero to a float component returns the same value, so the new positions match the old component-wise expressions exactly. The isbuttonScale checks stay at the call sites, together with the comments that explain which axis ModelMoveToMaxsize shifted in each layout. The forward loop in ModelMoveToMaxsize adds to the scale instead of resetting it, so it does not fit this method, and I leave it alone.

Here are some example values. Take ID "1" in horizontal layout on a 640-wide screen, with aspect 0.67. Today the "1" block sets overflowing to 0.57f and factor to 4f, so the scale is 3 - 0.1 × 4 = 2.6. The new method takes the same path and returns 2.6. Take ID "2" in vertical layout on a 1080-wide screen, with portraitAspect 0.9. Today the result is 3 - (0.9 - 0.75) × 3 = 2.55, and the new method also gives 2.55. videoX_length stays 0 because the layout is vertical.

For Y_length, a 1536-wide screen gives 230 both before and after. So does 720. Width 640 gives 250 through the explicit case today and through the grouped default label afterwards. A width such as 828 gives 250 in both versions.

Some edge cases need care. Widths exactly 640 with aspect exactly at the threshold must stay at 3f, because the comparison is a strict greater-than, and the method keeps that. When the aspect is below the threshold the scale stays 3f, so unless the height/width ratio exceeds 1.7, scaleValue is 1 and isbuttonScale is set false. That path is unaffected. An ID other than "1" or "2" that somehow reaches ModelMoveToMaxsize still gets 3f and no X shift.

A test should pin the scale method against a small grid. It should cover IDs "1", "2" and another ID, widths 640 and 1080, and aspects below, at and above each threshold, and the results should match the arithmetic above. It should also check that only horizontal ID "2" produces the -0.03 X offset. For the button reset, a test should check that button0 keeps its position, that the other buttons move by exactly the offset, and that all of them end up at scale 10.5. Finally, a run of ModelTemIsLoseFound with "2" should confirm that the EventManager registration swap happens as it does for "1".

@@ -44,87 +44,42 @@
     /// ModelMoveToStartPosition to re-adjust them.
     /// </summary>
     private bool isbuttonScale = false;
+    /// <summary>
+    /// Picks the video Y_length by exact screen width, e.g. 1242 gives 295 and any unlisted width
+    /// gives 250.
+    /// </summary>
+    private int GetVideoYLength()
+    {
+        switch (Screen.width)
+        {
+            case 1080:
+            case 1536:
+            case 720:
+                return 230;
+            case 768:
+                return 280;
+            case 1242:
+                return 295;
+            case 640:
+            case 750:
+            default:
+                return 250;
+        }
+    }
     //模型识别
     public void ModelTemIsLoseFound(string recomodelID)
     {
         // Refreshes the field on every call; it is null when nothing tagged ImageTarget exists
         // yet.
         target = GameObject.FindGameObjectWithTag("ImageTarget");
-        if (recomodelID == "1")
-        {
-            // Picks Y_length by exact screen width, e.g. 1242 gives 295 and any unlisted width
-            // gives 250.
-            switch (Screen.width)
-            {
-                case 1080:
-                    Y_length = 230;
-                    break;
-                case 1536:
-                    Y_length = 230;
-                    break;
-                case 640:
-                    Y_length = 250;
-                    break;
-                case 750:
-                    Y_length = 250;
-                    break;
-                case 768:
-                    Y_length = 280;
-                    break;
-                case 720:
-                    Y_length = 230;
-                    break;
-                case 1242:
-                    Y_length = 295;
-                    break;
-                default:
-                    Y_length = 250;
-                    break;
-            }
+        if (recomodelID == "1" || recomodelID == "2")
+        {
+            Y_length = GetVideoYLength();
             // A zero vecScale sends this branch to EventManager instead of resizing now.
             if (VideoPlaybackBehaviour.vecScale == Vector3.zero)
             {
                 // Registers ModelMoveToMaxsize under VideoToca and removes the VideoReBehaviour
                 // registration that RecognitionModel adds, so the two paths swap registrations.
-                EventManager<int>.AddEvent(EventType.VideoToca, ModelMoveToMaxsize);
-                EventManager<string>.RemoveEvent(EventType.VideoReBehaviour);
-            }
-            else
-            {
-                ModelMoveToMaxsize(Y_length);
-            }
-        }
-        else if (recomodelID == "2")
-        {
-            switch (Screen.width)
-            {
-                case 1080:
-                    Y_length = 230;
-                    break;
-                case 1536:
-                    Y_length = 230;
-                    break;
-                case 640:
-                    Y_length = 250;
-                    break;
-                case 750:
-                    Y_length = 250;
-                    break;
-                case 768:
-                    Y_length = 280;
-                    break;
-                case 720:
-                    Y_length = 230;
-                    break;
-                case 1242:
-                    Y_length = 295;
-                    break;
-                default:
-                    Y_length = 250;
-                    break;
-            }
-            if (VideoPlaybackBehaviour.vecScale == Vector3.zero)
-            {
                 EventManager<int>.AddEvent(EventType.VideoToca, ModelMoveToMaxsize);
                 EventManager<string>.RemoveEvent(EventType.VideoReBehaviour);
             }
@@ -521,16 +476,7 @@
             // the axis that ModelMoveToMaxsize shifts in its non-horizontal branch.
             if (isbuttonScale)
             {
-                foreach (Transform bt in button)
-                {
-                    bt.localScale = new Vector3(10.5f, 10.5f, 10.5f);
-                    if (bt.name == "button0")
-                    { }
-                    else
-                    {
-                        bt.localPosition = new Vector3(bt.localPosition.x, bt.localPosition.y, bt.localPosition.z - 0.5f);
-                    }
-                }
+                ResetButtons(button, new Vector3(0, 0, -0.5f));
             }
             //视频忠语尊重视频画面，不压缩
             if (StringTable.HW_rate < videoBehavior.portraitAspect)
@@ -552,16 +498,7 @@
             target.transform.localScale = new Vector3(StringTable.scale, StringTable.scale, StringTable.scale);     
             if (isbuttonScale)
             {
-                foreach (Transform bt in button)
-                {
-                    bt.localScale = new Vector3(10.5f, 10.5f, 10.5f);
-                    if (bt.name == "button0")
-                    { }
-                    else
-                    {
-                        bt.localPosition = new Vector3(bt.localPosition.x + 0.5f, bt.localPosition.y, bt.localPosition.z);
-                    }
-                }
+                ResetButtons(button, new Vector3(0.5f, 0, 0));
             }
             // When HW_rate exceeds portraitAspect, the video is narrowed on X and the target
             // squeezed by HW_rate. The link offset uses (1 - aspect) × 0.9, negated, on X.
@@ -616,55 +553,14 @@
         Transform button = target.transform.FindChild("link/others").transform;
         // Base scale is 3 and shrinks linearly once the video aspect passes a per-ID threshold.
         // For ID "2", width 640: threshold 0.7, factor 3, so aspect 0.8 gives 3 - 0.1 × 3 = 2.7.
-        float model_scale = 3f;
+        float model_scale;
         if (StringTable.video_scale.isHorizontal)
         {
-            if (StringTable.hadBeenInstancedTemID == "1")
-            {
-                // For ID "1" on width 640 the factor is 4, so aspect 0.67 gives 3 - (0.67 - 0.57)
-                // × 4 = 2.6.
-                float overflowing = 0.57f; //在此宽高比以下视频关闭
-                float factor = 3f;
-                switch (Screen.width)
-                {
-                    case 1080:
-                        overflowing = 0.57f;
-                        break;
-                    case 640:
-                        overflowing = 0.57f;
-                        factor = 4f;
-                        break;
-                    case 750:
-                        overflowing = 0.57f;
-                        break;
-                }
-                if (StringTable.video_scale.aspect > overflowing)
-                {
-                    model_scale = 3f - (StringTable.video_scale.aspect - overflowing) * factor;
-                }
-            }
-            else if (StringTable.hadBeenInstancedTemID == "2")
+            if (StringTable.hadBeenInstancedTemID == "2")
             {
                 videoX_length = -0.03f;
-                float overflowing = 0.75f; //在此宽高比以下视频关闭
-                float factor = 3f;
-                switch (Screen.width)
-                {
-                    case 1080:
-                        overflowing = 0.75f;
-                        break;
-                    case 640:
-                        overflowing = 0.7f;
-                        break;
-                    case 750:
-                        overflowing = 0.75f;
-                        break;
-                }
-                if (StringTable.video_scale.aspect > overflowing)
-                {
-                    model_scale = 3f - (StringTable.video_scale.aspect - overflowing) * factor;
-                }
-            }
+            }
+            model_scale = GetVideoModelScale(StringTable.video_scale.aspect);
             // When HW_rate exceeds portraitAspect, the Z scale follows the aspect. The link moves
             // on Z by (1 - aspect/video_scaletemp) × 0.28, e.g. aspect 1.5 and temp 2 give 0.07.
             if (StringTable.HW_rate > videoBehavior.portraitAspect)
@@ -675,51 +571,8 @@
         }
         else
         {
-            if (StringTable.hadBeenInstancedTemID == "1")
-            {
-                float overflowing = 0.57f; //在此宽高比以下视频关闭
-                float factor = 3f;
-                switch (Screen.width)
-                {
-                    case 1080:
-                        overflowing = 0.57f;
-                        break;
-                    case 640:
-                        overflowing = 0.57f;
-                        factor = 4f;
-                        break;
-                    case 750:
-                        overflowing = 0.57f;
-                        break;
-                }
-                // Vertical layout repeats the threshold rule using portraitAspect instead of
-                // aspect.
-                if (StringTable.video_scale.portraitAspect > overflowing)
-                {
-                    model_scale = 3f - (StringTable.video_scale.portraitAspect - overflowing) * factor;
-                }
-            }
-            else if (StringTable.hadBeenInstancedTemID == "2")
-            {
-                float overflowing = 0.75f; //在此宽高比以下视频关闭
-                float factor = 3f;
-                switch (Screen.width)
-                {
-                    case 1080:
-                        overflowing = 0.75f;
-                        break;
-                    case 640:
-                        overflowing = 0.7f;
-                        break;
-                    case 750:
-                        overflowing = 0.75f;
-                        break;
-                }
-                if (StringTable.video_scale.portraitAspect > overflowing)
-                {
-                    model_scale = 3f - (StringTable.video_scale.portraitAspect - overflowing) * factor;
-                }
-            }
+            // Vertical layout applies the same threshold rule to portraitAspect instead of aspect.
+            model_scale = GetVideoModelScale(StringTable.video_scale.portraitAspect);
             // The condition is reversed here: the fit happens when HW_rate is below
             // portraitAspect, and the offset goes on X.
             if (StringTable.HW_rate < videoBehavior.portraitAspect)
@@ -771,6 +624,53 @@
         }
     }
     /// <summary>
+    /// Video scale for the instanced ID: 3 until the given aspect passes the per-ID threshold,
+    /// then 3 - (aspect - threshold) × factor. ID "1" uses threshold 0.57 with factor 4 on width
+    /// 640 and 3 elsewhere, e.g. aspect 0.67 on width 640 gives 2.6; ID "2" uses factor 3 with
+    /// threshold 0.7 on width 640 and 0.75 elsewhere. Any other ID keeps 3.
+    /// </summary>
+    private float GetVideoModelScale(float aspect)
+    {
+        float overflowing; //在此宽高比以下视频关闭
+        float factor = 3f;
+        if (StringTable.hadBeenInstancedTemID == "1")
+        {
+            overflowing = 0.57f;
+            if (Screen.width == 640)
+            {
+                factor = 4f;
+            }
+        }
+        else if (StringTable.hadBeenInstancedTemID == "2")
+        {
+            overflowing = Screen.width == 640 ? 0.7f : 0.75f;
+        }
+        else
+        {
+            return 3f;
+        }
+        if (aspect > overflowing)
+        {
+            return 3f - (aspect - overflowing) * factor;
+        }
+        return 3f;
+    }
+    /// <summary>
+    /// Puts the video buttons back at scale 10.5 and moves every button except button0 by offset,
+    /// undoing the shift ModelMoveToMaxsize applied.
+    /// </summary>
+    private void ResetButtons(Transform button, Vector3 offset)
+    {
+        foreach (Transform bt in button)
+        {
+            bt.localScale = new Vector3(10.5f, 10.5f, 10.5f);
+            if (bt.name != "button0")
+            {
+                bt.localPosition = bt.localPosition + offset;
+            }
+        }
+    }
+    /// <summary>
     /// 播放视频
     /// </summary>
     public void VideoPlay()
